When an order is paid from card wallets, the requested amount for each wallet comes from the caller's wallet objects, which may be stale. The POS server is asked for its current limits first, but those limits only feed a total check. No single wallet is held to what the server allows on it today. A wallet can therefore be asked for more than it can give, or still be used after the server stopped offering it for the order.

Payment should respect the server's current per-wallet limits. Wallets the server no longer lists should be left out. If what remains cannot cover the sum, the payment should fail with the usual insufficient-funds message before anything is sent.

PayOrder starts by calling GetPaymentLimits, so it holds a fresh list of what the POS server allows for this order. That list is used for exactly one thing: `sameTypeWallets` sums the server's wallets of the first given wallet's program type and compares that total with `paymentSum`. The second half of the check, `wallets.Sum(x => x.MaxPayment)`, uses the caller's own figures. FilterWallets then takes each given wallet's `MaxPayment` as the amount it may spend. Nothing links a given wallet to the server's entry for the same wallet.

Here is where that goes wrong. Say the server reports wallets A at 60, B at 20 and C at 40, all of one program type. The caller passes A at 60 and B at 50, the 50 being an older figure, and asks for 100. The same-type total is 120 and the given total is 110, so both pass. FilterWallets takes 60 from A, leaving 40, and since 40 ≤ 50 it sets B to 40. The request asks B for 40 when the server allows 20. The pay call probably fails on the server side with a less helpful error than the one this method already has for the case.

What I want is to treat the server's figure as a ceiling for each given wallet before any totals are taken. I'll add a private helper, LimitToServerLimits. It walks the given wallets in order and finds the server entry with the same `WalletId`. If the caller's `MaxPayment` is above the server's, it lowers it to the server's value. If the server has no entry for that wallet, it drops the wallet. The survivors go into a new list, `payableWallets`, and that list replaces `wallets` in two places: the second total check and the `foreach` in FilterWallets.

For the match I use the static two-argument `Equals` on `WalletId`. I'd rather not assume whether the id is a Guid, a number or a string; `WalletId` is probably filled in by CachedWalletFactory from the program data. Object equality works for any of those and is safe if an id happens to be null. A linear FirstOrDefault over the server list is fine here, because an order has a handful of wallets at most. A dictionary would also throw if the server ever listed the same id twice.

With the new lines, the example above goes differently. A stays at 60, B is lowered from 50 to 20, and the payable total is 80. Since 80 < 100, PayOrder throws PaymentActionFailedException with Translate.CardNonSufficientFunds before the endpoint is built. That is the same message a caller already handles when funds are short, so no new failure mode appears. With a request of 70 instead, today's code sends A 60 and B 10. The new code lowers B to 20 first, then sends A 60 and B 10, because 10 ≤ 20. So requests that were already within the server's limits produce the same pay request as before.

The code itself suggests two other places to put this. One is to do the lowering inside FilterWallets. But the total check runs before FilterWallets is ever enumerated, so the check would pass on stale figures. The request would then quietly send less than `paymentSum`, and that is worse than failing. The other is to refuse the payment whenever any given wallet claims more than the server allows. That is too strict: in the 70 example B claims 50 against a server limit of 20, yet only 10 is ever taken from it. Lowering each wallet to its ceiling and letting the existing total check decide keeps those payments working.

Dropping unknown wallets rather than keeping them at zero is deliberate. A wallet with `MaxPayment` lowered to zero would still pass the `sum > 0` test in FilterWallets and be sent with an amount of 0. Leaving it out keeps the request limited to wallets the server actually offers. If every given wallet is unknown, `payableWallets` is empty, its sum is 0, and any positive `paymentSum` ends in the insufficient-funds exception. Each drop and each lowering gets a warning with the wallet id and both figures. Otherwise a payment that fails on funds would look unexplained next to the caller's own numbers.

`sameTypeWallets` still reads `wallets.First().ProgramType` from the list the caller passed, not from `payableWallets`. An empty input still throws as before, though only once the total check enumerates `sameTypeWallets` and it holds at least one server wallet. A non-empty input whose wallets were all dropped still gets a program type to compare with. The same-type check itself stays as it is, because it works on server figures only.

One side effect needs stating. The helper lowers `MaxPayment` on the caller's own wallet objects, just as FilterWallets already overwrites them when `ToList` runs. It does so before the total check, so a caller can find lowered values even when PayOrder then throws. The lowered value is the server's current limit, so it is at least a truthful number. I'll say this in the comment above the call. I'll also reword the `ToList` comment, which already warns about the overwrite, to note that it now happens a second time.

Several comments become wrong and need mending. The file header says PayOrder trims the given wallets; it should now say that each wallet is first held to its server limit and unknown wallets are dropped. The comment above the total check uses an example built on the caller's raw figures; I'll replace it with the 60/50 against 20 case. The FilterWallets comment should say it walks the payable wallets. Its own example of 60, 70 and 50 still holds when the server allows at least those amounts, so it can stay.

Some cases should be pinned down in tests, with the HTTP context faked to return chosen limits. A request of 100 with given A 60 and B 50 against server A 60, B 20 and C 40 must throw the insufficient-funds exception and send no pay request. The same wallets with a request of 70 must send A 60 and B 10 in that order. A given wallet missing from the server list must not appear in the pay request, and the others must keep their order. A list whose wallets are all unknown must throw for any positive sum. Finally, a given wallet whose own figure is below the server's must keep its own figure, since the server limit is only a ceiling.

@@ -3,8 +3,9 @@
  * running them. FindClient searches for a guest by phone, card number or card track under a Polly
  * retry policy that forces a POS-BIZ sync on the first retry. PayOrder first calls
  * GetPaymentLimits to learn what the order's wallets may cover and checks the requested sum
- * against them. It then trims the given wallets so their amounts add up to that sum before sending
- * the pay request.
+ * against them. Each given wallet is first held to the limit the server reports for it, and wallets
+ * the server no longer lists for the order are dropped. It then trims the remaining wallets so their
+ * amounts add up to that sum before sending the pay request.
  */
 using System.Threading.Tasks;
 using Arbus.Network;
@@ -134,22 +135,27 @@
         // in.
         var availableWallets = await GetPaymentLimits(orderId).ConfigureAwait(false);
         // The total is checked against wallets of the first wallet's program type and against the
-        // given wallets. An empty wallet list throws here.
+        // given wallets as limited by the server. An empty wallet list throws here.
         var sameTypeWallets = availableWallets.Where(x => x.ProgramType == wallets.First().ProgramType);
-
-        // Both totals must cover the sum. Example: a request of 100 against given wallets capped
-        // at 60 and 30 fails here, since 90 < 100, even if the server's same-type wallets add up
-        // to 100.
-        if (sameTypeWallets.Sum(x => x.MaxPayment) < paymentSum || wallets.Sum(x => x.MaxPayment) < paymentSum)
+        // Each given wallet is held to the limit the server reports for it now, and wallets the
+        // server does not list for this order are left out. This lowers MaxPayment on the caller's
+        // own wallet objects even when the check below then fails.
+        var payableWallets = LimitToServerLimits(wallets, availableWallets);
+
+        // Both totals must cover the sum, the given one counted after the server limits. Example: a
+        // request of 100 against given wallets capped at 60 and 50, where the server allows only 20
+        // on the second, fails here, since 60 + 20 < 100, even if the server's same-type wallets
+        // add up to more than 100.
+        if (sameTypeWallets.Sum(x => x.MaxPayment) < paymentSum || payableWallets.Sum(x => x.MaxPayment) < paymentSum)
         {
             throw new PaymentActionFailedException(Translate.CardNonSufficientFunds);
         }
 
         // ToList runs FilterWallets here, before the request is sent, and that overwrites
-        // MaxPayment on the caller's own wallet objects.
+        // MaxPayment on the caller's own wallet objects once more.
         var endpoint = new PayEndpoint(new PayEndpoint.RequestDto(orderId, transactionId, FilterWallets().ToList()));
 
-        // Walks the wallets in the given order, taking each one's full MaxPayment until the
+        // Walks the payable wallets in the given order, taking each one's full MaxPayment until the
         // remainder fits in a wallet, whose amount is cut to that remainder; wallets after the sum
         // reaches zero are left out. Example: 100 with wallets of 60, 70 and 50 sends 60 and 40
         // and drops the third.
@@ -157,7 +163,7 @@
         {
             var sum = paymentSum;
 
-            foreach (var wallet in wallets)
+            foreach (var wallet in payableWallets)
             {
                 if (sum > 0)
                 {
@@ -176,6 +182,38 @@
     }
 
     /// <summary>
+    /// Matches each given wallet to the server's current limits by WalletId. A wallet whose own
+    /// MaxPayment is above the server's limit is lowered to that limit, and a wallet the server does
+    /// not list is dropped. The given order is kept, and the given wallet objects are the ones
+    /// returned, so a lowered MaxPayment shows on the caller's objects.
+    /// </summary>
+    private List<CachedWallet> LimitToServerLimits(List<CachedWallet> wallets, List<CachedWallet> availableWallets)
+    {
+        var result = new List<CachedWallet>();
+
+        foreach (var wallet in wallets)
+        {
+            var serverWallet = availableWallets.FirstOrDefault(x => Equals(x.WalletId, wallet.WalletId));
+
+            if (serverWallet == null)
+            {
+                _logger.LogWarning("Wallet {id} is not available for order payment on POS server and is skipped.", wallet.WalletId);
+                continue;
+            }
+
+            if (wallet.MaxPayment > serverWallet.MaxPayment)
+            {
+                _logger.LogWarning("Wallet {id} payment limit lowered from {requested} to {available} by POS server.", wallet.WalletId, wallet.MaxPayment, serverWallet.MaxPayment);
+                wallet.MaxPayment = serverWallet.MaxPayment;
+            }
+
+            result.Add(wallet);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the endpoint task without awaiting it, using the same combined search scope as
     /// FindGuest.
     /// </summary>
